The result rate tracer only counts a method's return value when it arrives as a NumberGlue. A method that returns an ordinary .NET number, such as a boxed int, long, double or decimal, is treated as not numeric: an assertion is raised and nothing reaches the metric. We want all built-in .NET numeric types counted, with fractions dropped and values too large or too small for an int held at the nearest int limit, not wrapped. NaN should count as zero. Enums, characters, booleans and strings must still be rejected as today, and NumberGlue results must count exactly as they do now.

The finish hook records a result in one place only: it casts the returned object to NumberGlue, takes its intValue and hands that to the accumulator as a batch. Any non-null object that does not take that branch runs on to the assertion saying the return value is not a Number, and nothing is recorded. That is right for a string, but it also catches the plainest numbers .NET has. A boxed System.Int32 can never be a NumberGlue, so an instrumented method returning int is rejected if its result arrives boxed in the usual way.

Whether the invocation data ever wraps primitives into glue objects before handing them over is something I still have to check. Even if it does for some probes, the tracer should not depend on it, because the header comment promises to turn a numeric return value into incidents, without qualification. Accepting both forms here is harmless if wrapping happens and necessary if it does not.

I leave the NumberGlue branch alone and add a second attempt just before the assertion. Routing glue numbers through the new conversion would be tidier, but it could change what existing metrics receive, since intValue has its own rules for wide values. With the new check placed after that branch, only objects that currently end in the assertion can behave differently.

For recognising the types I list them explicitly with `is` tests. The tempting shortcut is to accept anything IConvertible or to switch on the type code, but both let in too much: strings, booleans and dates are convertible, and an enum reports the type code of its underlying integer. A method returning a status enum would then quietly add its ordinal as incidents. An `is int` test on a boxed enum is false, so the explicit list keeps enums, characters and booleans on the path to the existing assertion, whose text I do not touch.

Double works as the common intermediate because every whole number in the int range is exact in it, and anything beyond that range is going to be limited anyway. Decimal is the one type that needs care. A value like 4.9999999999999999999 has more digits than a double holds and would round to 5 on conversion, so I truncate decimals before converting them. Long and ulong may lose low digits far outside the int range, but that cannot affect the final count.

The step down to int needs explicit bounds. A plain unchecked cast of a long 3000000000 gives -1294967296, which would push a rate backwards for a method that reported a large count. Holding the value at int.MaxValue understates it, but keeps the sign and the order of magnitude. The lower limit works the same way, and NaN becomes 0 because casting it to int gives no defined result. Ordinary negative numbers pass through as negative batches; I add no new policy for them, since the glue branch hands over whatever intValue returns without checking its sign either.

Three inputs show the difference. A boxed int 5 currently raises the not-a-Number assertion and adds nothing; afterwards it becomes 5.0, then 5, and one batch of 5 goes in with the blame snapshot. A boxed double 2.9 meets the same assertion today and afterwards adds a batch of 2. A boxed long 3000000000 goes from nothing recorded to a batch of 2147483647.

Tests should pin each accepted type at a small value, both int limits and a value just past each, a fractional double and the long decimal above, plus NaN and the infinities. They should also show that an enum, a char, a bool and a numeric string still reach the assertion with no batch added, and that a NumberGlue still contributes its intValue. The header comment needs to state which kinds of number count, and Convert needs the System namespace imported; none of the type names used in these lines should clash with it.

@@ -2,7 +2,10 @@
  * Turns a traced method's numeric return value into a batch of incidents on an integer rate
  * accumulator. The start hook adds the call to the blame stack. At finish the call is removed from
  * the blame stack, and the returned number is added as that many incidents with the snapshot.
+ * The number may be a NumberGlue or any boxed .NET number; enums, characters and booleans are not
+ * taken as numbers.
  */
+using System;
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.introscope.agent;
 using com.melsabex.introscope.agent.stat;
@@ -32,6 +35,27 @@
             return accumulator;
         }
 
+        // Reads a boxed .NET number as a double, which holds every whole number of the int range
+        // exactly. The types are listed one by one so that enums and other convertible values fail.
+        private static bool tryGetNativeNumber(object o, out double number)
+        {
+            if (o is decimal)
+            {
+                // The fraction is dropped first; the cast could round it up to a whole number.
+                number = (double)decimal.Truncate((decimal)o);
+                return true;
+            }
+            if (o is int || o is long || o is short || o is sbyte
+                || o is uint || o is ulong || o is ushort || o is byte
+                || o is double || o is float)
+            {
+                number = Convert.ToDouble(o);
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
         public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
         {
             // The blame entry is removed first, so every early return below still leaves the blame
@@ -58,7 +82,13 @@
                         integerRateDataAccumulator.IIntegerRateDataAccumulator_addBatchIncidents(((NumberGlue)o).intValue(), blameStackSnapshot);
                         return;
                     }
-                    // A non-numeric return value asserts and records nothing.
+                    double nativeNumber;
+                    if (tryGetNativeNumber(o, out nativeNumber))
+                    {
+                        integerRateDataAccumulator.IIntegerRateDataAccumulator_addBatchIncidents(cutToInt(nativeNumber), blameStackSnapshot);
+                        return;
+                    }
+                    // A return value that is neither kind of number asserts and records nothing.
                     Assertion.melsabexAssert("Instrumented method return value is not a Number");
                 }
                 else
@@ -67,5 +97,20 @@
                 }
             }
         }
+
+        // Drops the fraction and holds the number within the int range, so that a large count does
+        // not wrap around to an unrelated or negative one. NaN counts as 0.
+        private static int cutToInt(double number)
+        {
+            if (double.IsNaN(number))
+            {
+                return 0;
+            }
+            if (number >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return number <= int.MinValue ? int.MinValue : (int)number;
+        }
     }
 }
